A wrapper that has been made inactive stops following its element for good: nothing lets a caller switch it back on. Callers should be able to reactivate a bound wrapper so that it follows the element again and immediately takes over any position change it missed.

MakeInactive calls UnlistenEvents, which takes the handlers for Invalidated and ComponentPropertyChanged off the element. The element, key and layer stay set, so the wrapper is still a usable view of its element, only a silent one. There is no public way back from that state. A caller who wants to pause a wrapper only for a while has to call Init on it again or build a new one. Init is a poor substitute: it subscribes without checking whether the wrapper already listens, and it does not bring the position up to date.

I add MakeActive as the direct counterpart, with a private ListenEvents beside UnlistenEvents so that the two handler lists can be compared at a glance. MakeActive first unlistens and then listens. Removing a handler that is not attached does nothing for an ordinary C# event, so this leaves one subscription whether the wrapper was inactive or not. A separate active flag would do the same job, but every place that attaches or removes handlers would have to maintain it, and a forgotten one would make it lie.

Listening again is not enough by itself, because changes made during the pause are not replayed. Suppose the element sits at (10,20) when MakeInactive is called and is then moved to (30,20). At present the wrapper keeps the location for (10,20), since the invalidation never reaches it. With MakeActive the handlers return and RecheckLocation reads the placement again, so the wrapper stands at (30,20) without waiting for the next invalidation. If the element has not moved, the location keeps its value. Property changes missed in the meantime are not raised afterwards, and the comment on the method says so.

Like MakeInactive, the new method needs a bound wrapper, because the handlers hang on m_element; I keep that contract and document it. Existing callers notice nothing, as MakeInactive behaves as before and only its comment now mentions the way back. A test should pin down that a move made during the pause shows in Location right after reactivation, that later property changes arrive again, and that calling MakeActive twice still forwards each property change only once.

@@ -159,11 +159,24 @@
 		/// <summary>
 		/// Only removes the element event handlers; element, key and layer stay set, so forwarding
 		/// still works, but invalidations and property changes of the element are no longer
-		/// followed. It dereferences m_element, so the wrapper must be bound.
+		/// followed until MakeActive is called. It dereferences m_element, so the wrapper must be bound.
 		/// </summary>
 		public void MakeInactive()
 		{
 			UnlistenEvents();
+		}
+
+		/// <summary>
+		/// Counterpart of MakeInactive: follows the element's events again and takes over its current
+		/// position. Property changes missed in the meantime are not raised afterwards. The wrapper
+		/// must be bound.
+		/// </summary>
+		public void MakeActive()
+		{
+			// Unsubscribing first keeps a wrapper that is already active from listening twice.
+			UnlistenEvents();
+			ListenEvents();
+			RecheckLocation();
 		}
 
 		/// <summary>
@@ -202,6 +215,12 @@
 			m_element.Invalidated -= m_element_Invalidated;
 			m_element.ComponentPropertyChanged -= this.m_element_ComponentPropertyChanged;
 			m_element = null;
+		}
+
+		private void ListenEvents()
+		{
+			m_element.Invalidated += this.m_element_Invalidated;
+			m_element.ComponentPropertyChanged += this.m_element_ComponentPropertyChanged;
 		}
 
 		private void UnlistenEvents()
